The inventory lists do not size themselves to what is in them. Both list contents start 0 units tall with a grid left on its defaults, so the 1080-wide ball rows and hoop slots are squeezed into small cells and wrapped several to a line. A list longer than the viewport never grows tall enough to scroll to its last entries, and an empty list has no defined shape. Each list should show one full-width entry per line, pinned to the top, and be exactly as tall as its entries, whether there are none, a few, or more than fit.

Today each scroll view's content is made with Make.Rect at 1080 by 0 and then gets a bare GridLayoutGroup through AddComponent. Nothing in the builder sets the grid's cell size, spacing or constraint, so it runs on Unity's defaults: 100 by 100 cells, a flexible constraint and filling from the upper left. The prefabs the lists fill the content with are much larger. BallRow is built at 1080 by 400 and HoopSlot at 1080 by 600. The grid overrides a child's size with its own cell size, so those rows come out as 100 by 100 squares, about ten to a line across the 1080-wide content.

The height is the other half of the problem. The comment says the content starts 0 units tall and that the grid arranges whatever slots are added. A layout group positions its children, but it does not resize its own rect. Nothing here ever makes the content taller than 0. A scroll view can only scroll as far as its content rect reaches, so entries below the viewport are drawn outside the scrollable area and cannot be reached. The BallScrollView and HoopScrollView classes probably only instantiate the prefabs and do not resize the content themselves. That still has to be checked, but the builder is the natural place to set up the layout either way.

Here is a concrete example. Suppose three ball rows go into the ball content. Now all three sit side by side on one line as 100 by 100 cells, and the content rect stays 0 tall. After the fix they stack as three 1080 by 400 cells and the content is 1200 tall, which fits inside the 1400-tall viewport. Now take five hoop slots. Today they are five 100 by 100 squares in a single line. After the fix they are five 1080 by 600 cells, 3000 units in all. That is more than twice the viewport, and the whole length can be scrolled. The empty case matters as well. With no entries the content should be exactly 0 tall, so there is nothing to scroll and no leftover area.

I am adding one helper, FitList, that takes a content component and a cell height. The ball and hoop contents need the same treatment and differ only in the height of an entry, so one helper is better than two copies of a dozen property assignments. The helper reads the RectTransform and pins the anchors and pivot to the top centre. It zeroes the anchored position and sets the size to 1080 by 0, so growth runs downward from the top of the viewport rather than out from the middle. It then adds the GridLayoutGroup with a cell of 1080 by the given height, no spacing, upper-centre alignment and a fixed column count of one. Finally it adds a ContentSizeFitter with vertical fit set to PreferredSize and horizontal fit left unconstrained. A grid's preferred height is its padding plus the rows times the cell height plus spacing between rows. With zero padding and zero spacing that is exactly the number of entries times the height, and 0 for an empty list.

I considered setting only the cell size and leaving sizing to the scroll view classes. That would fix the squeezed rows but not the unreachable ones. It would also mean the content's height depends on code that may never run for an empty list. A ContentSizeFitter keeps the height correct on every layout pass, however the entries are added or removed later. I also considered fixing the column count to one without pinning the pivot. The content would then grow symmetrically around its centre, and the first entries would start above the viewport's top edge.

The cell height has to match the height each prefab is built with. I am pulling 400 and 600 into two constants, BallRowHeight and HoopSlotHeight, and using them both in BallRow and HoopSlot and in the FitList calls. That way the prefab and the grid cell cannot drift apart. The constants are ints because Make.Ui already takes int literals for its sizes. An int also passes where the helper wants a float for the Vector2. The widths stay as the literal 1080 used throughout the builder.

The comment above the ball content becomes false once the content grows, so I am rewriting it to describe the new behaviour. The hoop content gets the same FitList call in place of its bare AddComponent. The grid is still the only layout group on each content, so code that looks up the GridLayoutGroup on the content still finds exactly one. The content's name and parent, the prefab names, the tabs and the starting visibility of the two lists stay as they are. The scene registration and the names other code loads by are untouched.

There is one edge case to keep in mind. The ball list's entries are rows of three slots. A ball count that is not a multiple of three still produces a whole row, and the last row takes the full 400 units. That is intended, because the row prefab itself decides how to show its unused slots. A full-width single column also means the content never gains horizontal extent beyond 1080, so a horizontal scroll has nothing to do.

A test should build the scene and add zero, one and several prefabs to each content. After forcing a layout rebuild, it should check that the content height is zero, one cell height, or the count times the cell height. It should also check that every child is 1080 wide and sits directly below the previous one, starting at the top of the content.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class InventoryScene
     {
+        // Heights of one ball row and one hoop slot; each list's grid cells use the same height.
+        const int BallRowHeight = 400;
+        const int HoopSlotHeight = 600;
+
         public static void Build()
         {
             UIInventoryView view = Make.Ui<UIInventoryView>("Inventory", null, 1080, 1920);
@@ -31,16 +35,17 @@
             // Only the ball list gets a background rect.
             balls.background = Make.Rect("Background", balls.view.transform, 1080, 1400);
             balls.viewport = Make.Rect("Viewport", balls.view.transform, 1080, 1400);
-            // The content starts 0 units tall; the grid arranges whatever slots are added to it.
+            // The content starts 0 units tall and grows downward by one row per row added, so an
+            // empty list takes no space and a long one can be scrolled to its end.
             balls.content = Make.Rect("Content", balls.viewport, 1080, 0);
-            balls.content.gameObject.AddComponent<GridLayoutGroup>();
+            FitList(balls.content, BallRowHeight);
             balls.ballItemPrefab = BallRow();
 
             HoopScrollView hoops = Make.Ui<HoopScrollView>("HoopScroll", view.transform, 1080, 1400);
             hoops.view = Make.Obj("HoopView", hoops.transform, true);
             hoops.viewport = Make.Rect("Viewport", hoops.view.transform, 1080, 1400);
             hoops.content = Make.Rect("Content", hoops.viewport, 1080, 0);
-            hoops.content.gameObject.AddComponent<GridLayoutGroup>();
+            FitList(hoops.content, HoopSlotHeight);
             hoops.hoopItemPrefab = HoopSlot();
             // The hoop list starts hidden, consistent with the ball tab starting on.
             hoops.view.SetActive(false);
@@ -54,7 +59,7 @@
 
         static GameObject BallRow()
         {
-            BallScrollView_Item row = Make.Prefab(Make.Ui<BallScrollView_Item>("BallRow", null, 1080, 400));
+            BallScrollView_Item row = Make.Prefab(Make.Ui<BallScrollView_Item>("BallRow", null, 1080, BallRowHeight));
             // Three slots per row, each added to the row's items in order.
             for (int i = 0; i < 3; i++)
             {
@@ -71,7 +76,7 @@
 
         static GameObject HoopSlot()
         {
-            HoopScrollView_Item slot = Make.Prefab(Make.Ui<HoopScrollView_Item>("HoopSlot", null, 1080, 600));
+            HoopScrollView_Item slot = Make.Prefab(Make.Ui<HoopScrollView_Item>("HoopSlot", null, 1080, HoopSlotHeight));
             slot.itemBackground = Make.Image("Background", slot.transform);
             slot.ballAnimate = Make.Image("BallAnimate", slot.transform, "Ball_Default");
             // The price text sits inside a badge image that shows the Star sprite.
@@ -81,5 +86,32 @@
             Make.Clickable(slot.gameObject, slot, nameof(HoopScrollView_Item.OnTouchItem));
             return slot.gameObject;
         }
+
+        // Lays a list's content out as one full-width column of cells of the given height, pinned
+        // to the top of the viewport, and lets the content grow or shrink with the number of
+        // cells: 0 units tall for an empty list, and taller than the viewport when there are more
+        // cells than fit, so every one of them can be scrolled to.
+        static void FitList(Component content, float cellHeight)
+        {
+            RectTransform rect = content.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.5f, 1);
+            rect.anchorMax = new Vector2(0.5f, 1);
+            rect.pivot = new Vector2(0.5f, 1);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(1080, 0);
+
+            GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(1080, cellHeight);
+            grid.spacing = Vector2.zero;
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = 1;
+
+            ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
     }
 }
